In CoreSettings, the counter and Dal sub-setting paths each spell out their block's full path again instead of relying on the block's own entry. A change to a block path could therefore miss its sub-paths. State each block path once, and keep every resulting string exactly as it is now.

Seven constants in CoreSettings describe something beneath a block: EventPubSubCounters, the three Catalog counter paths, DalCounters, DalValidateExecutionTime and DalCommandValidation. Each one joins CoreInstrumentationSettingsPrefix to a block name and then adds a hyphen and a suffix. The same class already declares EventPubSub, Catalog and Dal as exactly that prefix plus that block name. The relation between a block and its sub-settings is therefore only implied by matching text, and someone who adjusts the Catalog path has to remember three more lines.

I want the sub-paths to start from the block constant itself. A C# constant may refer to another constant declared later in the same class, so EventPubSubCounters and the Catalog paths can stay where they are, ahead of the entries they build on. A helper method that joins the pieces would be the other obvious route, but a method call is not a constant expression, so these members would have to stop being const, and any use in an attribute or a switch label would break. Inside CoreSettings the bare names Catalog, Dal and EventPubSub bind to the members of that class, which are the full paths, so no qualification is needed.

The values do not move. CatalogTotalCounters is now the prefix, BlockNameCatalog, "-" and "TotalCounters"; afterwards it is Catalog, which is the prefix and BlockNameCatalog, followed by the same two pieces. If the prefix were "p/" and BlockNameDal were "Dal", DalCommandValidation would be "p/Dal-CommandValidation" under both forms. Since constants are copied into the assemblies that use them, identical values also mean that nothing compiled earlier falls out of step.

I keep the suffix operands as they stand, including BlockNameCounters in DalCounters, because the repeated block path is the only concern here. Short comments should record the dependency, since all three of the base entries come further down than the counter paths. A test should pin the seven strings as literals, so that a later change to a block path shows up in its sub-paths too.

@@ -212,15 +212,19 @@
             /// in CoreSettingsActiveSourceParameters.
             /// </summary>
             public const string ActiveSource = CoreInstrumentationSettingsPrefix + "ActiveSource";
-            public const string EventPubSubCounters = CoreInstrumentationSettingsPrefix + BlockNameEventPubSub + "-" + StrCounters;
+            /// <summary>
+            /// The counter paths extend the path of their own block (EventPubSub, Catalog, Dal),
+            /// which is declared further down in this class.
+            /// </summary>
+            public const string EventPubSubCounters = EventPubSub + "-" + StrCounters;
             /// <summary>
             /// The three Catalog counter paths differ only by their literal suffix after
             /// "Catalog-".
             /// </summary>
-            public const string CatalogTotalCounters = CoreInstrumentationSettingsPrefix + BlockNameCatalog + "-" + "TotalCounters";
-            public const string CatalogServiceCounters = CoreInstrumentationSettingsPrefix + BlockNameCatalog + "-" + "ServiceCounters";
-            public const string CatalogProviderCounters = CoreInstrumentationSettingsPrefix + BlockNameCatalog + "-" + "ProviderCounters";
-            public const string DalCounters = CoreInstrumentationSettingsPrefix + BlockNameDal + "-" + BlockNameCounters;
+            public const string CatalogTotalCounters = Catalog + "-" + "TotalCounters";
+            public const string CatalogServiceCounters = Catalog + "-" + "ServiceCounters";
+            public const string CatalogProviderCounters = Catalog + "-" + "ProviderCounters";
+            public const string DalCounters = Dal + "-" + BlockNameCounters;
             public const string Communication = CoreInstrumentationSettingsPrefix + BlockNameCommunication;
             public const string Catalog = CoreInstrumentationSettingsPrefix + BlockNameCatalog;
             public const string UnifiedClient = CoreInstrumentationSettingsPrefix + BlockNameUnifiedClient;
@@ -232,8 +236,11 @@
             public const string CompositeEnvironment = CoreInstrumentationSettingsPrefix + BlockNameCompositeEnvironment;
             public const string Configuration = CoreInstrumentationSettingsPrefix + BlockNameConfiguration;
             public const string Dal = CoreInstrumentationSettingsPrefix + BlockNameDal;
-            public const string DalValidateExecutionTime = CoreInstrumentationSettingsPrefix + BlockNameDal + "-" + "ValidateExecutionTime";
-            public const string DalCommandValidation = CoreInstrumentationSettingsPrefix + BlockNameDal + "-" + "CommandValidation";
+            /// <summary>
+            /// Extends the Dal path above, as DalCommandValidation does.
+            /// </summary>
+            public const string DalValidateExecutionTime = Dal + "-" + "ValidateExecutionTime";
+            public const string DalCommandValidation = Dal + "-" + "CommandValidation";
             public const string EventNotifications = CoreInstrumentationSettingsPrefix + BlockNameEventNotifications;
             public const string EventPubSub = CoreInstrumentationSettingsPrefix + BlockNameEventPubSub;
             public const string ExceptionHandling = CoreInstrumentationSettingsPrefix + BlockNameExceptionHandling;
